Saving a role's menu and tool permissions throws away grants the administrator never saw. The permission grid leaves some menus out and has columns for only some tool types, yet Save clears every row the role has in the system before it writes back what the grid holds. Any grant outside the grid disappears without a message, even when nothing was changed. Saving should replace only the grants for menus and tools in the table handed to Save, and leave the role's other grants alone. A table with no menu rows or no tool columns should therefore clear nothing. It must remain all or nothing.

Save works as a full replacement. `_delAuthority` filters on `SysID` and `RoleId` only, so the single delete at the start of the transaction empties the role for system 1, and what survives is whatever the table passed in puts back. That is only right if the table describes everything the role can hold.

It does not. `GetRoleMenuList` makes columns only from buttons of type 1 or 2, so a grant for a tool of another type has no cell. The summary on `_selAuthority` says that the menus in its fixed NOT IN list never appear, and that `{3}` to `{7}` take extra filters, so whole menus can be missing as well. Such grants are deleted and never written back, and the save still looks normal to the person who made it. How many roles actually hold grants like that depends on the data, but the code loses them whenever they exist.

Take a role with two stored rows, `Menu_A` with `Tool_Save` and `Menu_B` with `Tool_New`, where `Menu_B` is filtered out of the grid. The table has the columns name, `Tool_New`, `Tool_Save`, `MENUID` and one row (x, true, false, `Menu_A`). Today the delete binds 1 and the role and removes both rows. The table can only restore `Menu_A` with `Tool_New`, so `Menu_B` is gone. With the narrower delete, the statement ends in `ToolID in (?,?)` and binds 1, the role, `Menu_A`, `Tool_New` and `Tool_Save`. The old `Menu_A` row goes, the checked cell is written, and the `Menu_B` row is never touched.

The other obvious route is to widen the grid query so that it returns everything. I reject that because the filters are there to keep menus off the screen, and the form would then show entries it is not meant to show. Repeating the filters inside the delete is no better, since two lists would have to stay in step. The table itself already says what was on offer: its last column names the menu and its inner column names are the tool ids. Scoping the delete by those needs no second source of truth.

I could delete cell by cell with the four insert parameters, but that costs a round trip for each menu and tool pair. One delete per menu, with a marker for each tool column, is cheaper, and its text is the same for every row, so I build it once and change only the menu value. OLE DB binds by position, so the order has to be system, role, menu, then the tools in column order. The tool ids are bound as values, and only question marks go into the format slot.

All the deletes have to run before the first insert. If I cleared and refilled each row in turn, a menu that occurs in two rows would lose the cells written for its first row when the second was handled. I build the tool list inside the try, because it reads `dt`, and a bad table should keep ending in the existing failure path instead of throwing from a new spot. A table without tool columns would produce an empty `in ()`, which is invalid SQL, so the deletes are skipped then. A table without rows simply clears nothing, where today it wipes the role.

One point about the caller still has to be checked. The authority form loads the grid through `GetRoleMenuList` and passes a table to `Save`. If it drops menus whose boxes are all cleared before that call, their old grants would now stay. I expect it passes the whole grid, unchecked cells included, since that is the layout this method is written for. The comments that speak of replacing all rows need correcting too.

A test should seed a role with a grant on a listed menu, one on an unlisted menu and one for a tool without a column, then save a table that clears the first. Only the first should vanish. A second case should make an insert fail and confirm that all the original rows are back, because the deletes share the transaction.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-role menu and toolbar permissions for system id 1. GetToolList loads the
  * toolbar buttons, and GetRoleMenuList turns the buttons of type 1 or 2 into one 0/1 column each,
- * giving a grid of menus by tools for a role. Save takes such a grid back and replaces all of the
- * role's rows in C_AUTH_ROLE_MENU inside one transaction. MenuToolAuthCheck counts the stored rows
+ * giving a grid of menus by tools for a role. Save takes such a grid back and, inside one
+ * transaction, replaces the role's rows in C_AUTH_ROLE_MENU for the menus and tools of that grid.
+ * Rows for any other menu or tool stay as they are. MenuToolAuthCheck counts the stored rows
  * for a single menu, role and tool. OLE DB binds the ? markers by position, so each method adds
  * its parameters in the order the markers appear in its SQL.
  */
@@ -73,7 +74,8 @@
         /// {0} is the language column of C_LANG_FORM, used as the menu display name. {1} is a list
         /// of MAX(CASE) flag expressions, one per tool. {3} to {7} take extra AND filters. The
         /// result is the name, the tool flags and MENUID last, ordered by task sort code and then
-        /// name. The menus in the fixed NOT IN list never appear.
+        /// name. The menus in the fixed NOT IN list never appear, and the extra filters can hide
+        /// more, so the grid may cover only a part of what a role has been granted.
         /// </summary>
         private string _selAuthority = @" SELECT c.{0}, {1}, a.MENUID 
                                           FROM C_AUTH_MENU_USE a LEFT OUTER JOIN C_AUTH_ROLE_MENU b ON a.SYSID = b.SYSID AND a.MENUID = b.MENUID AND  b.ROLEID = ?
@@ -100,9 +102,10 @@
 
 
         /// <summary>
-        /// Clears every grant of one role in one system, before Save writes the new set.
-        /// </summary>
-        private const string _delAuthority = @" DELETE C_AUTH_ROLE_MENU WHERE SysID = ? and RoleId =? ";
+        /// Clears the grants of one role on one menu in one system, before Save writes the new set.
+        /// {0} becomes one ? marker per tool column of the grid, so grants for other tools stay.
+        /// </summary>
+        private const string _delAuthority = @" DELETE C_AUTH_ROLE_MENU WHERE SysID = ? and RoleId =? and MenuID = ? and ToolID in ({0}) ";
         /// <summary>
         /// {0} becomes the literal isUsed value, and the other four values are bound.
         /// </summary>
@@ -280,6 +283,8 @@
 
             paramListDel.Add(new OleDbParameter("p_SysId", OleDbType.UnsignedTinyInt)).Value = (byte)1;
             paramListDel.Add(new OleDbParameter("p_role", OleDbType.VarWChar)).Value = role;
+            // The menu slot is reset for each delete, and the tool ids are added after it below.
+            paramListDel.Add(new OleDbParameter("p_MenuId", OleDbType.VarWChar));
 
             // The insert parameters follow the column order SysID, RoleID, MenuID, ToolID. The
             // first two stay fixed, and the menu and tool slots are reset for each insert.
@@ -302,9 +307,29 @@
             {
                 try
                 {
-                    // The delete runs first in the same transaction, so a role with no checked
-                    // cells ends with no rows. A failed insert also undoes the delete.
-                    QueryHelper.ExecuteNonQuery(tran, _delAuthority, paramListDel);
+                    // Each tool column of the grid gives one marker and one bound tool id, in
+                    // column order after the system, role and menu.
+                    List<string> toolMarkers = new List<string>();
+                    for (int i = 1; i < dt.Columns.Count - 1; i++)
+                    {
+                        toolMarkers.Add("?");
+                        paramListDel.Add(new OleDbParameter("p_ToolId" + i, OleDbType.VarWChar)).Value = dt.Columns[i].ColumnName;
+                    }
+
+                    // Only the menus and tools of the grid are cleared, because the role can hold
+                    // grants that the grid does not show. All deletes run before the first insert,
+                    // so a menu found in two rows keeps the cells checked in both. A failed insert
+                    // also undoes the deletes.
+                    if (toolMarkers.Count > 0)
+                    {
+                        string delQuery = string.Format(_delAuthority, string.Join(",", toolMarkers.ToArray()));
+
+                        foreach (DataRow rows in dt.Rows)
+                        {
+                            paramListDel[2].Value = rows[dt.Columns.Count - 1];
+                            QueryHelper.ExecuteNonQuery(tran, delQuery, paramListDel);
+                        }
+                    }
 
                     foreach (DataRow rows in dt.Rows)
                     {
